The user id built from a loopback connection has the form "SID#session". The SID comes from the access token of the owning process. The session number, however, is looked up again by process id after the process and token handles are already closed.

If the client process exits in that gap, the caller gets a bare SID with no session part. If the process id has already been reused, the caller gets the session of an unrelated process. The session should come from the same source as the SID, so both parts always describe the same process. The existing process lookup should remain only as a fallback.

GetUserIdFromPid opens the process with QueryInformation rights and opens its token with access mask 0x8u. It queries TokenUser with the usual two-call pattern (size probe, then the real call) and converts the SID to a string. All of this happens inside a try block whose finally closes hToken and hProcess. Only after that, outside the try, does the method check whether it has a uid. If it does, it calls Process.GetProcessById((int)pid) and appends process.SessionId after a "#". If that lookup throws, the exception is logged and the bare SID is returned.

The weakness is the order of events. While hProcess is open, the process object stays alive and its id cannot be handed to another process. Once the finally block runs, nothing pins it any more. The connection we matched in GetUserIdFromPort is a loopback client that may already be closing.

Take a client with pid 4242 in session 1 that disconnects right after connecting. Today the token query succeeds and yields "S-1-5-21-…-1001". By the time GetProcessById(4242) runs, the process may be gone. The call throws, and the method returns "S-1-5-21-…-1001" without any "#1". Worse, pid 4242 may by then belong to a new process in session 0. The method would then return "S-1-5-21-…-1001#0", pairing the right SID with the wrong session.

The Process object is also never disposed, so every lookup leaves a handle for the finalizer.

The token already carries the answer. TokenSessionId is a fixed-size DWORD that GetTokenInformation returns on the same token handle we already hold. Querying TOKEN_QUERY information is exactly what 0x8u grants, so no wider access is needed. Reading the session from the token while hToken is still open ties the SID and the session to one process instance.

In the example above, the result becomes "S-1-5-21-…-1001#1" even if the client exits a moment later. When everything is healthy, the string is identical to today's, because a process's session id and its token's session id are the same value. So the caller in Helper and the test that compares against OwnUserId keep getting what they get now.

I am not pulling in another API for this. WTS session APIs or ProcessIdToSessionId would still be keyed by pid and share the same reuse problem. The token is the object we already trust for the SID.

The enum value deserves care. The file only uses TOKEN_INFORMATION_CLASS.TokenUser, and I would rather not assume the enum also spells out TokenSessionId. Its numeric values must match the Windows ones for the P/Invoke to work at all, so I define a private constant as (TOKEN_INFORMATION_CLASS)12 with a comment naming TokenSessionId. That compiles whether or not the enum has the member.

The size probe used for TokenUser does not fit here. For fixed-size classes Windows tends to report a length error rather than ERROR_INSUFFICIENT_BUFFER. So I allocate sizeof(uint) bytes up front, make one call, read the value with Marshal.ReadInt32, and free the buffer in a finally. A failed call is logged through MetaLogging in the same way as the other token errors, and the helper returns null.

I keep the Process.GetProcessById path, but only as a fallback for when the token query yields nothing. This avoids a regression on any system where the token query fails but the process lookup would still succeed. The fallback now wraps the Process in a using block so the handle is released at once, and it keeps the same log message on exceptions.

The session is held in a nullable int declared next to uid, and the suffix is appended once at the end. The "sid#session" format is unchanged, and a uid without a session is still returned bare, as before. I only query the session when a uid was obtained, so failed SID lookups do not produce extra log noise. A null uid still returns null.

Testing should pin down three things. First, GetUserIdFromPort on our own loopback connection still equals OwnUserId, including the "#" and the current session number. Second, a null port still returns null. Third, the session suffix can be checked against Process.GetCurrentProcess().SessionId.

The race itself is hard to provoke in a unit test. One workable approach is to connect from a short-lived child process, let it exit, and then resolve the port. The old code would lose the session in that case, and the new code should not. If the connection is already gone from the TCP table, null is the expected result. Either way a half-formed id should never appear.

@@ -7,6 +7,9 @@
 namespace ASSCService.pinvoke;
 
 public static class SocketToUserId {
+    // TOKEN_INFORMATION_CLASS value of TokenSessionId
+    private const TOKEN_INFORMATION_CLASS TokenSessionIdClass = (TOKEN_INFORMATION_CLASS)12;
+
     public static string GetUserIdFromPort(int? remotePort, int? localPort) {
         if (!remotePort.HasValue) return null;
         if (!localPort.HasValue) return null;
@@ -23,6 +26,7 @@
 
     private static string GetUserIdFromPid(uint pid) {
         string uid = null;
+        int? sessionId = null;
         IntPtr hProcess = IntPtr.Zero;
         IntPtr hToken = IntPtr.Zero;
         try {
@@ -69,6 +73,10 @@
                 }
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(pTokenInfo);
             }
+            if (uid != null) {
+                // read the session from the same token while it is still open
+                sessionId = GetSessionIdFromToken(hToken);
+            }
         } catch (Exception e) {
             MetaLogging.Instance().LogError(null, "GetUserIdFromPid", "Exception get uid", e);
         } finally {
@@ -81,14 +89,37 @@
         }
 
         if (uid != null) {
-            try {
-                Process process = Process.GetProcessById((int)pid);
-                int sessionId = process.SessionId;
-                uid = $"{uid}#{sessionId}";
-            } catch (Exception e) {
-                MetaLogging.Instance().LogError(null, "GetUserIdFromPid", "Exception GetProcessById", e);
+            if (!sessionId.HasValue) {
+                try {
+                    using (Process process = Process.GetProcessById((int)pid)) {
+                        sessionId = process.SessionId;
+                    }
+                } catch (Exception e) {
+                    MetaLogging.Instance().LogError(null, "GetUserIdFromPid", "Exception GetProcessById", e);
+                }
+            }
+            if (sessionId.HasValue) {
+                uid = $"{uid}#{sessionId.Value}";
             }
         }
         return uid;
     }
+
+    private static int? GetSessionIdFromToken(IntPtr hToken) {
+        uint sessionSize = sizeof(uint);
+        IntPtr pSessionId = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)sessionSize);
+        try {
+            if (!Advapi32.GetTokenInformation(hToken, TokenSessionIdClass, pSessionId, sessionSize, out sessionSize)) {
+                int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                MetaLogging.Instance().LogError(null, "GetSessionIdFromToken", $"error get token session id, err={lastError}");
+                return null;
+            }
+            return System.Runtime.InteropServices.Marshal.ReadInt32(pSessionId);
+        } catch (Exception e) {
+            MetaLogging.Instance().LogError(null, "GetSessionIdFromToken", "Exception get session id", e);
+            return null;
+        } finally {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(pSessionId);
+        }
+    }
 }
